Calling Sort on a reference pool item collection with a descending order only holds until the next add, delete or update. Each of those silently re-sorts the list ascending, so a caller who wants a descending view has to call Sort again after every change. The collection should remember the order last chosen through Sort and keep the list in that order across later adds, deletes and updates. Callers should also be able to ask which order the list is currently kept in. Collections that never call Sort must behave exactly as they do now.

The collection keeps two structures in step: an ArrayList of items sorted by RankComparer and a Hashtable from ItemID to the item's index in that list. AddItem, DeleteItem and UpdateItem each change the list, sort it, and then walk it to rewrite every index. Sort does the same with whatever order it is given. The problem is that the three mutators each build `new RankComparer(RankComparer.SortOrder.Ascending)` themselves. The order passed to Sort is used once and then forgotten. The doc comment on Sort admits this, saying a descending order lasts only until the next add, delete or update.

So a caller who sorts descending gets an order that quietly reverts. Suppose items A, B and C rank 1, 2 and 3, assuming RankComparer orders by rank. Sort with a descending order gives C, B, A, and the hashtable holds C→0, B→1, A→2. Now AddItem a D of rank 4. Today the list is re-sorted ascending to A, B, C, D, the indices become A→0, B→1, C→2, D→3, and anyone enumerating expects D first but sees A. With the new behaviour the order is kept: D, C, B, A, with D→0, C→1, B→2, A→3. The same applies to DeleteItem. Deleting B from the descending C, B, A currently gives A, C, and after the change it gives C, A.

The sort-then-reindex sequence appears four times, and I want the remembered order to apply in all of them. I therefore pull it into one private helper that picks the order, sorts, and rewrites every index. AddItem, DeleteItem, UpdateItem and Sort all call it. The other option suggested by the code is to replace `RankComparer.SortOrder.Ascending` with a field at each of the three call sites. That still leaves four copies of the loop, and the next person to touch one of them could let it drift. With one helper, every path that changes the list honours the same order by construction.

How I store the order matters because the class is marked [Serializable]. A new serialized field would change what a binary-serialized collection looks like. Data written before the change might then fail to deserialize, and I don't want to touch any stored shape. Both new fields are therefore [NonSerialized], and the serialized layout stays exactly the `_ReferencePoolItems` and `_SortedList` pair it is today.

That creates a problem. A non-serialized field comes back from deserialization with its default value, not whatever a constructor set. If I stored only the enum, a deserialized collection would get whichever value the enum has for zero. I would be relying on that being ascending, and nothing in this file tells me it is. So I keep a bool, `_HasChosenSortOrder`, which defaults to false, next to `_ChosenSortOrder`. The helper uses ascending unless the flag is set. Newly constructed and deserialized collections both start from a known ascending state, and I never need to name any enum member other than `Ascending`, which the file already uses.

Sort now records its argument in both fields and then calls the helper. Calling Sort with an ascending order records that too, so it doubles as the way to return to the old behaviour. I don't add a separate reset method for that. The doc comment on Sort is now false and has to change to say the chosen order persists. The header comment at the top of the file should say the same, because it describes how every add, delete, update and Sort keeps the list and index in step.

For the second half of the request, I add a read-only `CurrentSortOrder` property. It returns the chosen order once Sort has been called and ascending otherwise. Callers need that name, so it belongs in the public surface. It is a getter only. Setting the order without re-sorting would break the invariant that the list is already in the reported order, so changing the order stays Sort's job. I place the property next to Count, since both report the state of the list.

The rest of the behaviour stays as it is. DeleteItem still removes by the index it looked up before sorting, so the removal is unaffected. UpdateItem still replaces in place and then re-sorts, and it still raises OnUpdateItem whether or not the ID was found. AddItem still appends duplicates and raises OnInsertItem afterwards. Event order and arguments are unchanged, and so are the exceptions from ArgumentValidation. The existing comments in DeleteItem and UpdateItem explain why re-sorting and re-indexing are needed. They stay true, since the helper does both.

One edge case comes from leaving the fields out of serialization. A collection serialized while descending comes back with its list still in descending order, but with the flag cleared. CurrentSortOrder then reports ascending until the next change, and the next add, delete or update re-sorts ascending. That matches what any collection does today after a change, so it does not get worse. I mention it in the field comment so nobody mistakes it for an accident. Items that tie on rank have no defined relative order with ArrayList.Sort, and that was already so. Keeping the order does not make ties stable.

The business-object reference pool builds its collection with `new ReferencePoolItemCollection()`, adds with AddItem, deletes with DeleteItem, and reads the first enumerated item as the lowest. It never calls Sort, at least as far as I know the program, so the flag stays false and everything it sees is unchanged. Any caller that does sort descending and then relies on the next add to restore ascending order would now see the difference, which is exactly the behaviour being asked for. That is probably rare, but usages of Sort still need to be checked for it.

Tests should pin down the following. A fresh collection reports ascending and sorts ascending on add, exactly as now. After Sort with a descending order, AddItem, DeleteItem and UpdateItem each leave the list descending, with every hashtable index matching its position, so GetItem and the indexer still return the right items. After a later Sort back to ascending, subsequent changes stay ascending and CurrentSortOrder reports ascending. A round trip through binary serialization should keep deserializing into the same two-field shape and reset the reported order to ascending. Using the A, B, C example above, the test can check exact positions and index values after each operation.

@@ -2,8 +2,9 @@
  * Keeps reference pool items in an ArrayList sorted by RankComparer, plus a Hashtable mapping each
  * ItemID to that item's current index in the list, so a lookup by ID is a hash probe and an
  * indexed read. Every add, delete, update and Sort call re-sorts the list and then rewrites every
- * index, which keeps the two in step. The three events are static, so handlers see changes from
- * every collection instance.
+ * index, which keeps the two in step. The list is kept ascending until Sort chooses another order;
+ * from then on every add, delete and update re-sorts in that chosen order. The three events are
+ * static, so handlers see changes from every collection instance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	{		
 		private Hashtable _ReferencePoolItems;
 		private ArrayList _SortedList;
+		// The order chosen by the last Sort call. Neither field is serialized, so a deserialized
+		// collection falls back to ascending, as it does before Sort is first called.
+		[NonSerialized]
+		private bool _HasChosenSortOrder;
+		[NonSerialized]
+		private RankComparer.SortOrder _ChosenSortOrder;
 		public static event ReferencePoolItemHandler OnInsertItem;
 		public static event ReferencePoolItemIDHandler OnDeleteItem;
 		public static event ReferencePoolItemHandler OnUpdateItem;
@@ -44,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The order the list is kept in: ascending until Sort is called, then whatever order Sort
+		/// was last given.
+		/// </summary>
+		public RankComparer.SortOrder CurrentSortOrder
+		{
+			get
+			{
+				if (_HasChosenSortOrder)
+				{
+					return _ChosenSortOrder;
+				}
+				return RankComparer.SortOrder.Ascending;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -66,11 +89,7 @@
 			// An item whose ItemID is already present is still appended; both stay in the list,
 			// and the hashtable ends up pointing at whichever sorts later.
 			_SortedList.Add(objReferencePoolItem);					
-			_SortedList.Sort(new RankComparer(RankComparer.SortOrder.Ascending));																								
-			for (int counter = 0; counter < _SortedList.Count; counter++) 
-			{
-				_ReferencePoolItems[((IReferencePoolItem)_SortedList[counter]).ItemID] = counter;
-			}
+			SortAndReindex();
 			if(OnInsertItem != null)
 			{
 				OnInsertItem(objReferencePoolItem);
@@ -87,11 +106,7 @@
 				int nIndex = (int) _ReferencePoolItems[sReferencePoolItemID];
 				_SortedList.RemoveAt(nIndex);				
 				_ReferencePoolItems.Remove(sReferencePoolItemID);				
-				_SortedList.Sort(new RankComparer(RankComparer.SortOrder.Ascending));
-				for (int counter = 0; counter < _SortedList.Count; counter++) 
-				{					
-					_ReferencePoolItems[((IReferencePoolItem)_SortedList[counter]).ItemID] = counter;
-				}
+				SortAndReindex();
 				if(OnDeleteItem != null)
 				{
 					OnDeleteItem(sReferencePoolItemID);
@@ -109,11 +124,7 @@
 				// item it replaces.
 				int nIndex = (int) _ReferencePoolItems[objReferencePoolItem.ItemID];				
 				_SortedList[nIndex] = objReferencePoolItem;
-				_SortedList.Sort(new RankComparer(RankComparer.SortOrder.Ascending));
-				for (int counter = 0; counter < _SortedList.Count; counter++) 
-				{
-					_ReferencePoolItems[((IReferencePoolItem)_SortedList[counter]).ItemID] = counter;
-				}
+				SortAndReindex();
 			}						
 			// Raised whether or not the ID was found, even though nothing changes in the not-found
 			// case.
@@ -149,11 +160,27 @@
 		}
 		
 		/// <summary>
-		/// A descending order lasts only until the next add, delete or update, since each of those
-		/// re-sorts ascending.
+		/// The chosen order is remembered: later adds, deletes and updates re-sort in it until Sort
+		/// is called again. Sorting ascending restores the default behaviour.
 		/// </summary>
 		public void Sort(RankComparer.SortOrder sortOrder) 
 		{
+			_ChosenSortOrder = sortOrder;
+			_HasChosenSortOrder = true;
+			SortAndReindex();
+		}
+
+		/// <summary>
+		/// Re-sorts the list in the order last chosen through Sort, or ascending if Sort has not
+		/// been called, and then rewrites every index in the hashtable to match.
+		/// </summary>
+		private void SortAndReindex()
+		{
+			RankComparer.SortOrder sortOrder = RankComparer.SortOrder.Ascending;
+			if (_HasChosenSortOrder)
+			{
+				sortOrder = _ChosenSortOrder;
+			}
 			_SortedList.Sort(new RankComparer(sortOrder));
 			for (int counter = 0; counter < _SortedList.Count; counter++) 
 			{
